The constructor that builds the V1_1 request fields repeats the same routine for every message type: an untyped local, a fill through a ref argument, then a cast at each point of use. Twelve messages go through it, and two of them are cast twice. The real mapping from message to request is hard to read, and a new message type invites a copy-and-paste slip. Please state that routine once and keep messages typed in the constructor. Requests, fill order and conversion order must stay the same; a wrongly typed message may be rejected sooner.

The constructor creates one createDefineItem and then takes twelve message objects through the same three steps. It declares a local as object holding a new message, passes that local by ref to Create, and later casts it back to the message type so that a Parameter class can convert it. Only the type names and the target field differ from one message to the next, so most of what a reader sees is plumbing rather than the mapping from message to m_Req field.

The cause is the ref argument. Create is handed an object variable by reference, and C# does not let a variable of a more specific type stand in for a ref object argument. The comment beside the confirm message says exactly this. The constraint is genuine, but it belongs to the single call to Create, whereas today it shapes every local in the constructor and forces a cast wherever a message is read.

The cost is easiest to see around the registration request. Its conversion casts three objects on one very long line, and the application-details conversion right after it casts two of the same objects again. That makes fourteen casts for twelve messages. Because every local is an object, the compiler cannot object if the wrong one is put under a cast; a swapped name compiles and fails only at run time.

I want the untyped variable to live in one place. A private static generic method, FillMessage, takes the createDefineItem and a fresh message, copies the message into an object local, calls Create on it, and returns the content cast to T. The constructor then holds typed locals and passes them straight to ToReqSdkIF. The explanation of the object local moves to that method, since that is the only spot where it still applies.

I return what is in the local after the call, not the message parameter. Create receives the variable by reference, so it is free to replace the object instead of only setting members on it. The present code reads the variable after the call and so respects a replacement. Returning the parameter would look harmless and would silently lose the filled data if Create does put a new instance there.

I considered letting the method construct the message itself through a new() constraint. It would shorten the calls a little, but creating a type parameter goes through reflection on some runtimes and can wrap an exception thrown by a constructor. Passing in an instance keeps the explicit new expressions that the constructor already has, needs no constraint, and lets the compiler infer T from the argument. The locals carry their full type names because the surrounding code spells its types out too.

Another tempting step is to fold the whole thing into one expression, with the FillMessage call as the argument of ToReqSdkIF. I decide against it because C# evaluates the receiver first, so the Parameter object would be created before the message is filled. Today it is created afterwards. Those constructors probably do nothing of note, but keeping a separate local preserves the order at no real cost, and the existing conversion comments still sit where they make sense.

Take the confirm message as an ordinary example. Under the present lines, a new AppReqExtConfirm goes into an object variable, Create fills it, and the cast hands an AppReqExtConfirm to ConfirmParameter, whose result lands in m_ReqConfirm. Under the new lines the same instance goes into the object local inside FillMessage, the same Create call fills it, and the same type reaches the same converter. The value stored in m_ReqConfirm is therefore produced from the same input as before.

The failing case differs slightly in timing. Suppose Create leaves a string in the variable for AppReqExtSetApplication. At present the details and custom-control messages are still filled, SetApplicationParameter is created, and only then does the cast raise InvalidCastException. With FillMessage the same exception type comes directly after the first of those three fills, so the other two are never attempted. Construction fails either way, and the earlier failure points more closely at the message concerned. If Create leaves null instead, the cast lets it through in both versions, assuming the message types are classes, as they probably are.

The shared messages need some care. The details message and the custom-control message each feed both the registration conversion and the application-details conversion, and each must be filled only once. I keep them as locals, now typed, so both conversions receive the same two instances as today. The comments about filling once and about filling before either conversion remain correct, and the sequence of the three fills followed by the two conversions is unchanged.

Some comments do need attention. The header says each message is filled through a ref call and then cast back, which should now point to FillMessage as the place where both happen. The class summary says all the work is done in the constructor, so it should mention where the filled messages come from. The constructor's signature and the m_Req fields it assigns are untouched, and since the new method is private and static it adds nothing that another class could come to depend on.

A test should construct the object against a known V1_1 definition and compare all eleven request fields with the values obtained before the change, giving most attention to the registration and application-details requests because they share input. If Create can be substituted, I would also pin that it is called twelve times in the present order, that an instance it swaps in is the one converted, and that a wrongly typed one raises InvalidCastException before the next fill. Whether such a substitute is practical still has to be checked.

@@ -2,7 +2,7 @@
  * Populates the request fields inherited from CheckDataManager from V1_1 message types, all inside
  * the constructor. Once folderPath and wsdlID are checked, a single CreateDefineItem from the V1_1
  * message library, tied to the WSDL ID, folder and define file name, fills each message object
- * through a ref call. Each filled message is then cast back and converted by the matching V1_1
+ * through FillMessage, which casts it back to its own type for conversion by the matching V1_1
  * Parameter class into an m_Req field. The application-registration request alone combines three
  * filled messages, and two of these are reused for the application-details request. No exception
  * is handled, so any failure aborts construction.
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Internal to its assembly because no access modifier is given. All of its work is done in the
-    /// constructor, which assigns eleven request fields declared in the base class.
+    /// constructor, which assigns eleven request fields declared in the base class and gets each
+    /// filled message from FillMessage.
     /// </summary>
     class CheckData : CheckDataManager
     {
@@ -63,99 +64,97 @@
             DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem = new DRADEVIO.OpenAPISDK.MessageSetup1_1Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
             // AppReqExtConfirm
-            object wkAppReqExtConfirm = new AppReqExtConfirmNS.AppReqExtConfirm();
-            // The local is typed as object because a ref argument must exactly match Create's
-            // parameter type. The cast on the next line expects the same message type to still be
-            // in the variable afterwards.
-            createDefineItem.Create(ref wkAppReqExtConfirm);
+            AppReqExtConfirmNS.AppReqExtConfirm wkAppReqExtConfirm = FillMessage(createDefineItem, new AppReqExtConfirmNS.AppReqExtConfirm());
             // Converted straight away, because no other conversion reads the confirm message.
-            m_ReqConfirm = new ConfirmParameter().ToReqSdkIF((AppReqExtConfirmNS.AppReqExtConfirm)wkAppReqExtConfirm);
+            m_ReqConfirm = new ConfirmParameter().ToReqSdkIF(wkAppReqExtConfirm);
 
             // AppReqExtSetApplication 1/2
-            object wkAppReqExtSetApplication = new AppReqExtSetApplicationNS.AppReqExtSetApplication();
             // Not converted yet; it waits until the details and custom-control messages are filled
             // too.
-            createDefineItem.Create(ref wkAppReqExtSetApplication);
+            AppReqExtSetApplicationNS.AppReqExtSetApplication wkAppReqExtSetApplication = FillMessage(createDefineItem, new AppReqExtSetApplicationNS.AppReqExtSetApplication());
 
             // AppReqExtSetApplication 2/2
-            object wkAppReqExtSetApplicationDetails = new AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             // Filled once and used twice below, by the registration conversion and by the
             // application-details change conversion.
-            createDefineItem.Create(ref wkAppReqExtSetApplicationDetails);
+            AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails wkAppReqExtSetApplicationDetails = FillMessage(createDefineItem, new AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails());
 
             // AppReqExtSetApplication 3/3
-            object wkAppReqExtSetCustomControl = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
             // Both conversions that follow take this message, so it has to be filled before either
             // of them runs.
-            createDefineItem.Create(ref wkAppReqExtSetCustomControl);
+            AppReqExtSetCustomControlNS.AppReqExtSetCustomControl wkAppReqExtSetCustomControl = FillMessage(createDefineItem, new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl());
 
             // 変換
-            m_ReqApplicationRegistration = new SetApplicationParameter().ToReqSdkIF((AppReqExtSetApplicationNS.AppReqExtSetApplication)wkAppReqExtSetApplication, (AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)wkAppReqExtSetApplicationDetails, (AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)wkAppReqExtSetCustomControl);
+            m_ReqApplicationRegistration = new SetApplicationParameter().ToReqSdkIF(wkAppReqExtSetApplication, wkAppReqExtSetApplicationDetails, wkAppReqExtSetCustomControl);
 
             // AppReqExtSetApplicationDetails 1/2
-            m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF((AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)wkAppReqExtSetApplicationDetails, (AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)wkAppReqExtSetCustomControl);
+            m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF(wkAppReqExtSetApplicationDetails, wkAppReqExtSetCustomControl);
 
             // AppReqExtGetApplicationDetails
-            object wkAppReqExtGetApplicationDetails = new AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails();
             // Each remaining message type is filled and then converted alone, one per converter.
-            createDefineItem.Create(ref wkAppReqExtGetApplicationDetails);
+            AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails wkAppReqExtGetApplicationDetails = FillMessage(createDefineItem, new AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails());
 
             // 変換
-            m_ReqGetApplicationDetails = new GetApplicationDetailsParameter().ToReqSdkIF((AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails)wkAppReqExtGetApplicationDetails);
+            m_ReqGetApplicationDetails = new GetApplicationDetailsParameter().ToReqSdkIF(wkAppReqExtGetApplicationDetails);
 
             // AppReqExtDeleteApplication
-            object wkAppReqExtDeleteApplication = new AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
-            createDefineItem.Create(ref wkAppReqExtDeleteApplication);
+            AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication wkAppReqExtDeleteApplication = FillMessage(createDefineItem, new AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication());
 
             // 変換
-            m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF((AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication)wkAppReqExtDeleteApplication);
+            m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF(wkAppReqExtDeleteApplication);
 
             // AppReqExtSetIcon
-            object wkAppReqExtSetIcon = new AppReqExtSetIconNS.AppReqExtSetIcon();
-            createDefineItem.Create(ref wkAppReqExtSetIcon);
+            AppReqExtSetIconNS.AppReqExtSetIcon wkAppReqExtSetIcon = FillMessage(createDefineItem, new AppReqExtSetIconNS.AppReqExtSetIcon());
 
             // 変換
-            m_ReqSetIcon = new SetIconParameter().ToReqSdkIF((AppReqExtSetIconNS.AppReqExtSetIcon)wkAppReqExtSetIcon);
+            m_ReqSetIcon = new SetIconParameter().ToReqSdkIF(wkAppReqExtSetIcon);
 
             // AppReqExtGetIcon
-            object wkAppReqExtGetIcon = new AppReqExtGetIconNS.AppReqExtGetIcon();
             // The set-icon and get-icon requests are built from separate message objects.
-            createDefineItem.Create(ref wkAppReqExtGetIcon);
+            AppReqExtGetIconNS.AppReqExtGetIcon wkAppReqExtGetIcon = FillMessage(createDefineItem, new AppReqExtGetIconNS.AppReqExtGetIcon());
 
             // 変換
-            m_ReqGetIcon = new GetIconParameter().ToReqSdkIF((AppReqExtGetIconNS.AppReqExtGetIcon)wkAppReqExtGetIcon);
+            m_ReqGetIcon = new GetIconParameter().ToReqSdkIF(wkAppReqExtGetIcon);
 
             // AppReqExtDeleteLanguageData
-            object wkAppReqExtDeleteLanguageData = new AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData();
-            createDefineItem.Create(ref wkAppReqExtDeleteLanguageData);
+            AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData wkAppReqExtDeleteLanguageData = FillMessage(createDefineItem, new AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData());
 
             // 変換
-            m_ReqDeleteLanguageData = new DeleteLanguageDataParameter().ToReqSdkIF((AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData)wkAppReqExtDeleteLanguageData);
+            m_ReqDeleteLanguageData = new DeleteLanguageDataParameter().ToReqSdkIF(wkAppReqExtDeleteLanguageData);
 
             // AppReqExtGetLanguageData
-            object wkAppReqExtGetLanguageData = new AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
-            createDefineItem.Create(ref wkAppReqExtGetLanguageData);
+            AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData wkAppReqExtGetLanguageData = FillMessage(createDefineItem, new AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData());
 
             // 変換
-            m_ReqGetLanguageData = new GetLanguageDataParameter().ToReqSdkIF((AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData)wkAppReqExtGetLanguageData);
+            m_ReqGetLanguageData = new GetLanguageDataParameter().ToReqSdkIF(wkAppReqExtGetLanguageData);
 
             // AppReqExtSetLanguageData
-            object wkAppReqExtSetLanguageData = new AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData();
             // The set-language request has its own message object, separate from the get and
             // delete ones above.
-            createDefineItem.Create(ref wkAppReqExtSetLanguageData);
+            AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData wkAppReqExtSetLanguageData = FillMessage(createDefineItem, new AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData());
 
             // 変換
-            m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF((AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData)wkAppReqExtSetLanguageData);
+            m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF(wkAppReqExtSetLanguageData);
 
             // AppReqExtSetCustomApplicationSetting
-            object wkAppReqExtSetCustomApplicationSetting = new AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting();
             // Final message; the constructor finishes once its conversion returns.
-            createDefineItem.Create(ref wkAppReqExtSetCustomApplicationSetting);
+            AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting wkAppReqExtSetCustomApplicationSetting = FillMessage(createDefineItem, new AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting());
 
             // 変換
-            m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF((AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting)wkAppReqExtSetCustomApplicationSetting);
+            m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF(wkAppReqExtSetCustomApplicationSetting);
 
+        }
+
+        /// <summary>
+        /// Fills one message through createDefineItem and returns it under its own type.
+        /// </summary>
+        private static T FillMessage<T>(DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem, T message)
+        {
+            // The local is typed as object because a ref argument must exactly match Create's
+            // parameter type. The cast below expects the same message type to still be in the
+            // variable afterwards.
+            object wkMessage = message;
+            createDefineItem.Create(ref wkMessage);
+            return (T)wkMessage;
         }
     }
 }
